When a failure-processing run hits its wave limit, the failures still queued are neither handled nor recorded as failed. They stay in the queue and mix into the next run on the same service. Deferred place requests also remain stored after being issued, so a later run issues them again. Each run should finish clean: leftover primary failures reported as failed (skipped ones stay skipped), and every deferred request issued once.

The end of `ProcessDecisionWave` has two outcomes. If `_currentWaveJournal` still holds something and `waveNumber` is below `_maxWaveCount`, it recurses; otherwise it calls `RunPlaceRequest`. That second branch covers two different situations: the queue is empty, or the limit is reached with failures left over. The existing comment admits that in the second case those failures stay in the journal unprocessed. Nothing there reports them, so a later `ProcessFailures` call on the same service probably picks them up as if they were fresh failures of its own first wave. `RunPlaceRequest` has a similar leak: it collapses `_placeRequestJournal` and walks it, but the loop header reads the field directly and nothing around it empties the list.

I want the limit branch to close the run explicitly. Leftover snapshots go to the report journal through `ToSnapshotJournal`, marked `ProcessingDecision.Failed`, and the queue is cleared. Raising the limit would only postpone the same situation, and clearing the queue without recording anything would hide failures nobody resolved. A snapshot already marked `Skip` keeps that decision, since running out of waves does not turn a deliberate skip into a failure. I also recompute `HandlingGroup`, because a requeued snapshot can probably still carry the group from an earlier wave. Secondary snapshots are left out of the report, as they are meant to be covered by their primary one; that convention lives in the wave dispatch, so I should check it there.

For the deferred requests I take a copy after the collapse, clear the field, and iterate over the copy. Clearing after the loop would also work when everything succeeds, but if `PlaceRequest` throws halfway, the requests already issued would still be stored and would go out again. Clearing first means a request is never issued twice, at the cost that requests after an exception are not retried by a later run. I accept that, because repeating a removal that was already requested is the worse outcome.

Take wave 30 ending with two primary snapshots queued, one marked `Continue` and one marked `Skip`. Today 30 is not below 30, so `RunPlaceRequest` runs and both snapshots remain in `_currentWaveJournal`. With the new branch the first is recorded as `Failed`, the second stays `Skip`, both are in the report journal and the queue count is 0. Likewise, with one stored request for element 5 and a later run that also reaches `RunPlaceRequest`, today element 5 is requested in both runs; afterwards only the first run requests it.

When the queue is already empty, the closing step returns at once and the place requests run as before. Recursion below the limit does not change either. A test should pin three things: after the limit the queue is empty and the leftovers are recorded with the right decision, a secondary leftover is dropped without being recorded, and two consecutive runs issue a deferred request only once.

@@ -124,12 +124,44 @@
             RunDecisionWave(failureSnapshots);
 
             // Example: if wave 30 still produces failures, the condition fails because 30 is not
-            // below 30. Those failures stay in the journal unprocessed, and the deferred place
-            // requests run anyway.
+            // below 30. Those failures are recorded as failed, and the deferred place requests
+            // run anyway.
             if (_currentWaveJournal.Count > 0 && waveNumber < _maxWaveCount)
+            {
                 ProcessDecisionWave(waveNumber + 1);
+            }
             else
+            {
+                FailRemainingSnapshots();
                 RunPlaceRequest();
+            }
+        }
+
+        /// <summary>
+        /// Провалить ошибки, оставшиеся после достижения лимита волн
+        /// </summary>
+        private void FailRemainingSnapshots()
+        {
+            if (_currentWaveJournal.Count == 0)
+                return;
+
+            // Secondary snapshots are covered by their primary one, so they are not reported.
+            var remainingSnapshots = _currentWaveJournal
+                .Where(snapshot => snapshot is { IsSecondary: false })
+                .ToList();
+            // The next ProcessFailures call must not start with failures of this run.
+            _currentWaveJournal.Clear();
+
+            foreach (var failureSnapshot in remainingSnapshots)
+            {
+                // A skipped snapshot stays skipped; everything else ran out of waves.
+                if (failureSnapshot.ProcessingDecision != ProcessingDecision.Skip)
+                    failureSnapshot.ProcessingDecision = ProcessingDecision.Failed;
+
+                failureSnapshot.HandlingGroup = ResolveHandlingGroup(failureSnapshot);
+            }
+
+            ToSnapshotJournal(remainingSnapshots);
         }
 
         /// <summary>
@@ -360,7 +392,12 @@
             // Merges duplicates gathered across waves so each request is placed once.
             _placeRequestJournal.CollapseSameSnapshots();
 
-            foreach (var request in _placeRequestJournal)
+            // The journal is emptied before the requests are issued, so a later run on this
+            // service does not issue them again.
+            var placeRequests = _placeRequestJournal.ToList();
+            _placeRequestJournal.Clear();
+
+            foreach (var request in placeRequests)
             {
                 ElementActionKey action;
                 // If the snapshot's action is not registered, removal by ids is used as the
